Removing namespaces works one at a time, and the task that comes back carries an ID from the task service, not the namespace's own. Anyone clearing out several namespaces has to loop and keep track of which task belongs to which namespace. We want to remove a set of namespaces in one call and get each task back matched to its namespace, with repeated identifiers removed only once. Single removal must keep working as it does.

The operation hands back whatever `RegisterStatusTask` returns, and the comment above that return says the consequence outright: the caller sees an ID from the task service and not the namespace ID. For one namespace that is harmless, because the caller has just passed the identifier in. The namespace service uses it exactly so, giving `RemoveWMNamespace` one `namespaceId` and returning the result. For several namespaces the link between task and namespace exists only in the caller's own bookkeeping, and a repeated identifier leads to a second removal request for something already on its way out.

I add `RemoveWMNamespaces`, which takes a sequence of identifiers and returns a read-only dictionary from namespace ID to `TaskInterop`. A plain list of tasks would be less useful: once duplicates collapse, positions no longer line up with the input, and the task's own ID does not help to recover the namespace. Folding everything into a single combined task would hide which namespace failed, so each one keeps its own task.

Each entry goes through the existing `RemoveWMNamespace`, so a namespace in a set is treated exactly like one removed alone. I considered sharing one `ApiContract` across the whole set to avoid repeated setup, but the deletes probably overlap in time and I would have to check that the API object behind it tolerates that. One contract per removal avoids the question. `RemoveWMNamespace` itself keeps its signature and result, so the service needs no change; offering the set through the service is a separate step.

Take the identifiers "dev", "qa", "dev". With a caller's loop over the single method, that is three calls and three tasks, the third for a namespace whose removal has already been requested. With the new method it is two calls, and the result has two entries, "dev" and "qa", each holding its registered task. An empty sequence gives an empty dictionary. The input is copied to a list before the first removal, so a lazy query that fails while being read does so before anything is deleted, and one that reads live namespaces is not affected by the removals. Identifiers are compared exactly, so "dev" and "Dev" count as different.

The awkward case is an exception partway through. A null identifier makes `ContainsKey` throw before a removal is requested for it, but the ones ahead of it have already been started and their tasks are not returned. Undoing a delete is not possible, so I state this in the remarks; those tasks are still registered with the task service. A test should pin down one removal per distinct identifier, the right task under each key, the empty result, and that a sequence which throws while being read starts no removal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.Tasks;
@@ -54,6 +55,36 @@
          return _taskService.RegisterStatusTask(taskAdapter);
       }
 
+      /// <summary>
+      /// Removes the given Kubernetes namespaces, each in a status task of its own.
+      /// </summary>
+      /// <remarks>
+      /// If starting one of the removals throws, the removals started before it keep running and
+      /// stay registered with the task service.
+      /// </remarks>
+      /// <param name="namespaceIds">
+      /// Identifiers of the namespaces that should be deleted. Repeated identifiers are removed once.
+      /// </param>
+      /// <returns> The registered tasks, keyed by the identifier of the namespace they remove. </returns>
+      public IReadOnlyDictionary<string, TaskInterop> RemoveWMNamespaces(
+         IEnumerable<string> namespaceIds)
+      {
+         var tasks = new Dictionary<string, TaskInterop>();
+
+         // Read the whole sequence before the first delete, as it may be a query over live namespaces.
+         var requestedIds = new List<string>(namespaceIds);
+
+         foreach (var namespaceId in requestedIds)
+         {
+            if (!tasks.ContainsKey(namespaceId))
+            {
+               tasks.Add(namespaceId, RemoveWMNamespace(namespaceId));
+            }
+         }
+
+         return tasks;
+      }
+
       private class ApiContract : RemoveNamespaceCommand.IContract
       {
          /// <summary>
